LocalUploadAddress, the local endpoint the performance tool tests upload to, only copes with well-formed uploads. A request without a content type, or whose form field carries no index and count, throws on the background serving thread and can take the whole test run down. A request whose data is never closed by a boundary is quietly kept as an empty block and answered with success. The endpoint should answer 400 to any upload it cannot file, including one without a file name, and keep serving. Tests reading uploads should then fail at once, naming the bad request.

The endpoint takes each POST, finds the multipart boundary, cuts out the data between the blank line and the last boundary, and reads the index and count from the field name. Every one of those steps assumes that the request is well formed. That is a poor assumption for code whose job is to check an uploader: the request that comes out wrong is exactly the one the tests exist to catch, and it is the one the endpoint handles worst.

There are two kinds of failure. The first is an exception. Regex.Match is given ContentType directly, and that is null when the header is absent, so it throws. int.Parse is given a regex group that is empty when the field name does not match, so it throws as well. The header comment says the POSTs are served on a background thread, and an unhandled exception there ends the process in .NET. The result is a lost run with no failing assertion, instead of one failing test.

The second kind is silent. When no closing boundary is found, LastIndexOf gives -1, and Take with a negative number yields nothing. The block is then stored with the right index and count but with no data, and the sender gets a 200. Whoever reads the failure afterwards sees differing contents and looks for the fault in the file handling rather than in the framing of the request.

Take a body of "--b", a line break, name="File", a blank line, abc and a proper closing boundary. Today the pattern does not match, the first group is an empty string and int.Parse throws a FormatException. With the new lines TryParse returns false, the request is noted as unreadable and the answer is 400. If the name is File_0_1 instead, TryParse gives index 0 and count 1, the three bytes of abc are stored and the answer is 200, just as it is now.

Now take the same File_0_1 body, cut off straight after abc. The blank line sits at offset 20, so start is 24, while end is -1. Today that stores an empty block for index 0 of 1, and Whole probably hands back an empty array as though the upload had finished. With the new condition end is less than start, so nothing is stored and the request is refused. Comparing end with start, rather than with -1, also covers a body that opens with a line break before its first boundary and never closes. There the search finds the opening boundary at 0, which is no more an end of the data than -1 is.

I considered wrapping the whole handling in a try and catch. It would stop the crash, but it would miss the unterminated body, because nothing throws in that case, and it would turn every mistake in the endpoint itself into a refused upload. Testing the conditions the code really depends on is more exact: a file name, an end that is not before the start, and two numbers that parse. TryParse has the further merit of refusing a run of digits too long for an int, which Parse would answer with an overflow.

Answering 400 alone is not enough. The tests poll Whole, so a refused block would only show up as a file that never completes, and a check that no blocks have arrived would even pass. That would be weaker than today, when the crash is at least loud. So the endpoint remembers what it refused, and Blocks throws an InvalidDataException that lists those requests. Whole starts by calling Blocks, so it throws too, and a polling test stops at the first look after the bad request.

I make this apply to the whole endpoint rather than to one file name. A request may be unreadable precisely because it has no FileName, and then there is no file to hang the complaint on. At present such a block is stored under a null name, where no test asking for a real name finds it. Each test that uploads probably opens its own endpoint, so one bad request does not spill over into another test. The second list is used only under the lock on mBlocks, which keeps the locking rule as simple as it is.

Two small guards make the conditions reachable at all. A missing content type is read as an empty string, which leaves just the two dashes as the boundary, the same as a type without a boundary parameter gives now. An empty body has no blank line, so start is 3, and Substring would throw on a text shorter than that. Limiting the length to the text avoids it, and since three characters cannot hold the field name, a body without a blank line always fails the match and is refused.

For an upload that is well formed, the stored tuple has the same file name, index, count and bytes, and the status is still 200. The response is still closed after the lock is released. The block is also still recorded before the answer goes out, and the same order for refusals means that a client holding a 400 can rely on the next call to Blocks to throw.

One thing I leave alone is a connection that drops while the body is being copied. CopyTo can still throw there, but that is a transport fault on the same machine and not an upload with wrong contents, and treating it would need the broad catch I want to avoid.

The test should pin down each way of being unfit: an empty request without a content type, a field name without numbers, data that nothing closes, and a missing file name. For each it should see a 400, then the exception from Whole, and then a 200 for a correct upload, since that last answer is what proves the serving thread survived. It needs a plain HTTP client and the endpoint's address, which I read from the listener's own prefix so that it is not spelled out twice.

@@ -2,7 +2,8 @@
  * Exercises the performance tools against a local HTTP endpoint that reassembles what they upload.
  * LocalUploadAddress serves multipart POSTs on a background thread. It stores each block with its
  * file name, index and count, and tests poll Whole until a file is complete, then compare it with
- * the file on disk. For each test, the test class points Application.persistentDataPath at a
+ * the file on disk. A POST it cannot file is answered with 400 and makes Blocks and Whole throw.
+ * For each test, the test class points Application.persistentDataPath at a
  * temporary folder. It builds objects inactive, sets their private fields by reflection, activates
  * them and drives frames with EngineLoop.Tick. Dispose destroys what was built, ticks once and
  * restores the path.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,6 +44,13 @@
         /// </summary>
         private readonly List<(string file, int index, int count, byte[] data)> mBlocks = new List<(string, int, int, byte[])>();
 
+        /// <summary>
+        /// The requests that could not be filed as a block; guarded by the lock of mBlocks.
+        /// </summary>
+        private readonly List<string> mUnreadable = new List<string>();
+
+        public string Address => mListener.Prefixes.Single();
+
         public LocalUploadAddress()
         {
             mListener.Prefixes.Add("http://localhost:8080/posttype/");
@@ -55,13 +64,19 @@
         {
             lock (mBlocks)
             {
+                // Fails the test at once, whatever file it asks for: a bad request may not name one.
+                if (mUnreadable.Count > 0)
+                {
+                    throw new InvalidDataException("Unreadable uploads: " + string.Join(", ", mUnreadable));
+                }
+
                 // ToList copies the matches inside the lock, so callers never enumerate the list
                 // while the server adds to it.
                 return mBlocks.Where(b => b.file == file).ToList();
             }
         }
 
-        /// <summary>The blocks of file put together in index order, once all have arrived; else null.</summary>
+        /// <summary>The blocks of file put together in index order, once all have arrived; else null. Throws when Blocks does.</summary>
         public byte[] Whole(string file)
         {
             var blocks = Blocks(file);
@@ -97,7 +112,7 @@
                 context.Request.InputStream.CopyTo(body);
                 // The multipart delimiter is the content type's boundary parameter with two dashes
                 // in front; the pattern leaves out any quotes around it.
-                var boundary = "--" + Regex.Match(context.Request.ContentType, "boundary=\"?([^\";]+)").Groups[1].Value;
+                var boundary = "--" + Regex.Match(context.Request.ContentType ?? string.Empty, "boundary=\"?([^\";]+)").Groups[1].Value;
                 var raw = body.ToArray();
                 // Latin-1 maps each byte to exactly one char, so indexes found in the text are
                 // also byte offsets into raw.
@@ -110,14 +125,27 @@
                 int end = text.LastIndexOf("\r\n" + boundary, StringComparison.Ordinal);
                 // Index and count are read from the form field name File_{index}_{count} in the
                 // part headers.
-                var name = Regex.Match(text.Substring(0, start), "name=\"?File_(\\d+)_(\\d+)");
+                var name = Regex.Match(text.Substring(0, Math.Min(start, text.Length)), "name=\"?File_(\\d+)_(\\d+)");
+                // The file name comes from the FileName query parameter, not from the part.
+                var file = context.Request.QueryString["FileName"];
                 lock (mBlocks)
                 {
-                    // The file name comes from the FileName query parameter, not from the part.
-                    mBlocks.Add((context.Request.QueryString["FileName"], int.Parse(name.Groups[1].Value), int.Parse(name.Groups[2].Value), raw.Skip(start).Take(end - start).ToArray()));
-                }
-
-                context.Response.StatusCode = 200;
+                    // An end before start means that no boundary closes the data. A field name that
+                    // does not match leaves empty groups, which do not parse.
+                    if (file != null && end >= start
+                        && int.TryParse(name.Groups[1].Value, out int index)
+                        && int.TryParse(name.Groups[2].Value, out int count))
+                    {
+                        mBlocks.Add((file, index, count, raw.Skip(start).Take(end - start).ToArray()));
+                        context.Response.StatusCode = 200;
+                    }
+                    else
+                    {
+                        mUnreadable.Add(context.Request.RawUrl + " (" + raw.Length + " bytes)");
+                        context.Response.StatusCode = 400;
+                    }
+                }
+
                 context.Response.Close();
             }
         }
@@ -282,6 +310,40 @@
             }
         }
 
+        [Theory]
+        // In turn: an empty request, a field name without index and count, data that no boundary
+        // closes, and a missing file name.
+        [InlineData("?FileName=a.bin", "")]
+        [InlineData("?FileName=a.bin", "--b\r\nname=\"File\"\r\n\r\nabc\r\n--b--\r\n")]
+        [InlineData("?FileName=a.bin", "--b\r\nname=\"File_0_1\"\r\n\r\nabc")]
+        [InlineData("", "--b\r\nname=\"File_0_1\"\r\n\r\nabc\r\n--b--\r\n")]
+        public void UploadAddressRefusesWhatItCannotFileAndKeepsServing(string badQuery, string badBody)
+        {
+            using (var upload = new LocalUploadAddress())
+            using (var client = new HttpClient())
+            {
+                HttpStatusCode Post(string query, string body)
+                {
+                    var content = new ByteArrayContent(Encoding.Latin1.GetBytes(body));
+                    // The empty request goes without a content type as well.
+                    if (body.Length > 0)
+                    {
+                        content.Headers.Add("Content-Type", "multipart/form-data; boundary=b");
+                    }
+
+                    using (var response = client.Send(new HttpRequestMessage(HttpMethod.Post, upload.Address + query) { Content = content }))
+                    {
+                        return response.StatusCode;
+                    }
+                }
+
+                Assert.Equal(HttpStatusCode.BadRequest, Post(badQuery, badBody));
+                Assert.Throws<InvalidDataException>(() => upload.Whole("a.bin"));
+                // A correct upload is still answered, so the serving thread is alive.
+                Assert.Equal(HttpStatusCode.OK, Post("?FileName=a.bin", "--b\r\nname=\"File_0_1\"\r\n\r\nabc\r\n--b--\r\n"));
+            }
+        }
+
         [Fact]
         public void UploadSendsEveryWholeBlockAndTheRemainder()
         {
